The checks of a database against its version read the information schema in several queries, and each query spells out for itself the restriction to the current schema. The table list and the list of badly described entry date-times also repeat the name column and the ordering, the base table condition is written twice, and the full table list has to pass a condition that is always true. The schema scope, the ordering and the base table test should each be stated once, so that the queries cannot drift apart. Every method must return what it returns today.

Three pieces of SQL here read the information schema: the list of tables and views, the list of tables whose edt column has the wrong type, and the lookup of a primary key's name. Each carries its own copy of the WHERE clause on table_schema = current_schema(). The two lists also share table_name AS TBLNAME as their first column and ORDER BY table_name as their ending. Nothing ties these copies together, so a change to how the schema is chosen has to be made three times, and a missed one would make the checks look at different sets of tables.

A smaller awkwardness sits in getTables. It takes exactly one condition and always puts AND before it, so getDBTableList, which wants no condition at all, has to pass "1 = 1". At the other end, getForBranchTableList needs two conditions and glues them into one string, repeating the base table test that getTableList already has. Both come from the same cause: the helper accepts one fragment where the callers really have none, one or two.

So I let the helpers take any number of conditions. getSchemaSelect builds the SELECT for a given view of the information schema, always restricted to the current schema, and adds " AND " plus each condition in turn. getSchemaList puts the name column in front and the ordering behind and runs the query. getTables becomes a thin call to getSchemaList for the tables view. The base table test moves into a constant, IsBaseTable, used by both methods that need it.

I consider stopping at one method that both builds and runs the query, but the primary key lookup does not fit it: it goes through getString, selects constraint_name alone and has no ordering. Keeping the building of the text apart from the running of it lets that lookup share the schema restriction without gaining an ORDER BY it does not have today. I also consider an optional single condition with a null default, which would remove "1 = 1" but would leave the glued pair and add a branch, whereas an empty params array simply makes the loop do nothing.

Taking getDBTableList as an example, the present text ends in WHERE table_schema = current_schema() AND 1 = 1 ORDER BY table_name. With no conditions it ends in WHERE table_schema = current_schema() ORDER BY table_name, which selects the same rows in the same order. This is the only query whose text changes. For getForBranchTableList the two conditions, table_type = 'BASE TABLE' and table_name ILIKE '%ForBranch', are joined with AND, which gives exactly the string sent now.

The primary key lookup works out the same way. For a table name Orders, the text still selects constraint_name from information_schema.table_constraints, restricts the schema, then asks for constraint_type = 'PRIMARY KEY' and table_name = lower(...) around the quoted name, in that order. The call to quote stays where it is, and so does the lowering in the database. The list of wrong edt columns likewise keeps its two conditions in their present order and its DataType column beside TBLNAME.

One point needs care in the new shape: the conditions are joined bare, so a condition holding an OR at its top level would escape the schema restriction. The present getTables has the same trait, and none of the conditions involved here contains an OR, so I do not add brackets, which would alter the text of every query for no gain. The comment on getSchemaSelect says that all the conditions must be met, which is the contract a later writer has to respect.

The public methods keep their names, parameters and return types, so the version checks that call them for the table lists and for the primary key name need no change. The new members are private. A test against a small database should pin down that the full list holds both tables and views in name order, that the ForBranch list leaves out a view whose name ends that way, that a table with a date-typed edt is reported while a timestamp one is not, and that a mixed-case table name still finds its primary key.

@@ -10,10 +10,33 @@
     /// </summary>
     public class VersionTestDB : DataBase
     {
-        private DataSet getTables(string condition)
+        private const string IsBaseTable = "table_type = 'BASE TABLE'";
+
+        /// <summary>
+        /// The SELECT of columns of a view of the information schema: the rows of the current schema
+        /// that meet all the conditions.
+        /// </summary>
+        private string getSchemaSelect(string columns, string schemaView, params string[] conditions)
         {
-            return getDataSet("SELECT table_name AS TBLNAME, table_type AS TblType FROM information_schema.tables"
-                + " WHERE table_schema = current_schema() AND " + condition + " ORDER BY table_name");
+            string sql = "SELECT " + columns + " FROM information_schema." + schemaView + " WHERE table_schema = current_schema()";
+            foreach (string condition in conditions)
+            {
+                sql += " AND " + condition;
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// The table names (TBLNAME) with one more column, ordered by name.
+        /// </summary>
+        private DataSet getSchemaList(string column, string schemaView, params string[] conditions)
+        {
+            return getDataSet(getSchemaSelect("table_name AS TBLNAME, " + column, schemaView, conditions) + " ORDER BY table_name");
+        }
+
+        private DataSet getTables(params string[] conditions)
+        {
+            return getSchemaList("table_type AS TblType", "tables", conditions);
         }
 
         /// <summary>
@@ -21,12 +44,12 @@
         /// </summary>
         public DataSet getDBTableList()
         {
-            return getTables("1 = 1");
+            return getTables();
         }
 
         public DataSet getTableList()
         {
-            return getTables("table_type = 'BASE TABLE'");
+            return getTables(IsBaseTable);
         }
 
         public DataSet getAllViewList()
@@ -39,7 +62,7 @@
         /// </summary>
         public DataSet getForBranchTableList()
         {
-            return getTables("table_type = 'BASE TABLE' AND table_name ILIKE '%ForBranch'");
+            return getTables(IsBaseTable, "table_name ILIKE '%ForBranch'");
         }
 
         /// <summary>
@@ -47,8 +70,8 @@
         /// </summary>
         public DataSet getInvalidEDTDescTableList()
         {
-            return getDataSet("SELECT table_name AS TBLNAME, data_type AS DataType FROM information_schema.columns"
-                + " WHERE table_schema = current_schema() AND column_name = 'edt' AND data_type NOT LIKE 'timestamp%' ORDER BY table_name");
+            return getSchemaList("data_type AS DataType", "columns",
+                "column_name = 'edt'", "data_type NOT LIKE 'timestamp%'");
         }
 
         /// <summary>
@@ -56,8 +79,8 @@
         /// </summary>
         public string getPrimaryKeyCONSTRAINT_NAME(string tableName)
         {
-            return getString("SELECT constraint_name FROM information_schema.table_constraints WHERE table_schema = current_schema()"
-                + " AND constraint_type = 'PRIMARY KEY' AND table_name = lower(" + quote(tableName) + ")");
+            return getString(getSchemaSelect("constraint_name", "table_constraints",
+                "constraint_type = 'PRIMARY KEY'", "table_name = lower(" + quote(tableName) + ")"));
         }
 
         /// <summary>
